The password box on the password editor shows only asterisks, so someone typing a long password has no way to check it before saving. A slip, or Caps Lock left on, is stored unnoticed and only surfaces later when the credential is used. Let the user reveal the password on request and mask it again. It should start masked, as now, and return to masked whenever the user switches to another window. While the password is being edited, the form should also say when Caps Lock is on. What gets saved must not change.

The form masks the password with a single setting: the password box gets a PasswordChar of '*' when the controls are built, and that is the only state it has. The class comment says the value handed over is the text as typed, so the mask is purely a matter of drawing. That is right as a default, but it leaves whoever fills in the form with no way to confirm what they entered.

A small example shows the gap. Suppose the intended password is "abc" and Caps Lock is on. The box receives "ABC" and draws "***", which is exactly what it would draw for "abc". Nothing in the password box tells the two apart, so the user saves "ABC" in good faith. The mistake then probably turns up much later, when something tries to log on with the credential, a long way from the form where it was made.

Two additions address this, and they serve the same purpose. The first is a check box captioned "Show password" under the password box, which lifts the mask while it is ticked. The second is a hint reading "Caps Lock is on", which appears only while the password box is being edited. The first lets the user check the whole text; the second catches the commonest cause of a wrong one without revealing anything.

I consider a second box for retyping the password, which is the other usual answer. It suits choosing a new password better than recording an existing one, and this form stores a credential for a "DOMAIN\user" or "user" account that probably already exists elsewhere. A retype box would also need a rule that refuses to save on a mismatch, and filling on every load. That makes saving stricter for people who are content today, whereas showing the text on request forces nothing on anyone.

For the toggle I rely on the editor's own convention: a PasswordChar of '\0' means no masking. The handler sets either that or the mask character. With "Ab1" in the box, the present form always draws "***". With the change it still draws "***" until the check box is ticked, then draws "Ab1", and returns to "***" when it is cleared. The text of the box is "Ab1" throughout, so the saved value does not depend on the check box.

I do not want the asterisk written in two places, where one could be changed without the other. The designer section already sets it, so the constructor reads it back from the box straight after InitializeComponent and keeps it in a read-only field. That happens before Init runs, so the field holds the right character before the credential is handed on. If someone later picks another mask in the designer, the toggle follows without further work.

The starting state needs no extra code. A new check box is unticked and the password box begins with its mask, so the two agree when the form opens. Registering the password editor as the record edit form is done with typeof(EditPassword), and the constructor keeps its signature, so that keeps working as it does now.

Once a password can be shown, it should not stay on screen after the user has moved on to something else. I override OnDeactivate to clear the check box, which goes through the same handler and puts the mask back. Clearing the check box rather than setting the mask directly keeps the tick and the drawing in step. Coming back to the form therefore finds it masked, and the user ticks again if needed. A message box raised over the form has the same effect, which I find acceptable.

For the Caps Lock hint the framework has Control.IsKeyLocked, so nothing native is needed. The state is worth reading at two moments: on entering the password box, and on each key release inside it. Key release matters because the Caps Lock key itself may be pressed halfway through typing, and by then its new state is in force. On leaving the box the hint is hidden whatever the key state, because it says nothing useful about any other control.

There is one small limit. If the user switches to another program, changes Caps Lock there and comes back, the Enter event may not be raised again, so the hint can be out of date until the next key is released in the box. One keystroke puts it right, and polling the keyboard with a timer to close that gap would be out of proportion for a hint.

On layout, I place both controls in the row beneath the password box, within its width of 264, so that they do not reach further right than the existing boxes. The check box takes TabIndex 4, directly after the password box at 3, so tabbing on from the password lands on it. The hint is a label that starts hidden. Whether the page has anything else of its own in that row still has to be checked by opening the form.

The other thing to check is the base form. If it watches every editor on the page to decide whether the record has been modified, ticking the new check box might count as a change to the credential. I never bind the check box to a field, so nothing of it is stored, but an unnecessary prompt to save would be a nuisance. The two comments that describe the password as simply masked also need to mention the new choice, since they would otherwise be wrong.

A test should pin down that the form opens with the check box clear and PasswordChar at '*', that ticking gives '\0' and clearing gives '*' again, and that the text of the box is "Ab1" before and after both steps. It should also tick the box, deactivate the form and find both the tick and the plain text gone. The hint is best checked by hand: enter the box with Caps Lock on, press the key to turn it off, then leave the box with it on again and see the hint disappear.

@@ -1,6 +1,7 @@
 /*
  * Edits a password (Credential): its name, the user name ("DOMAIN\user" or "user") and the
- * password, which the editor masks. A blank name is refused.
+ * password, which the editor masks unless the user asks to see it. A hint warns when Caps Lock is
+ * on while the password is being edited. A blank name is refused.
  */
 using NorroVio;
 using PelviTra;
@@ -11,7 +12,9 @@
     /// <summary>
     /// Moves Name, Username and Password between the three text boxes and the credential with
     /// DX_StringTextEdit, and bSave chooses the direction. The password box masks each character as
-    /// '*' on screen, but the value it hands over is the text as typed.
+    /// '*' on screen until "Show password" is ticked, but the value it hands over is the text as
+    /// typed in either case. The check box and the Caps Lock hint belong to the form alone and are
+    /// never stored with the credential.
     /// </summary>
     public class EditPassword : OverseerEditFormTabbed
     {
@@ -21,12 +24,18 @@
         private DevExpress.XtraEditors.TextEdit txtUsername;
         private DevExpress.XtraEditors.LabelControl labelControl3;
         private DevExpress.XtraEditors.TextEdit txtPassword;
+        private DevExpress.XtraEditors.CheckEdit chkShowPassword;
+        private DevExpress.XtraEditors.LabelControl lblCapsLock;
 
         private System.ComponentModel.IContainer components = null;
 
+        // The mask set in the designer, kept so that it can be put back after showing the password.
+        private readonly char cPasswordMask;
+
         public EditPassword(DataEditableItem pCredential)
         {
             InitializeComponent();
+            cPasswordMask = txtPassword.Properties.PasswordChar;
             Init(pCredential);
         }
 
@@ -36,6 +45,49 @@
             DX_StringTextEdit(bSave, txtUsername, "Username");
             DX_StringTextEdit(bSave, txtPassword, "Password");
             base.UpdateData(bSave);
+        }
+
+        /// <summary>
+        /// Masks the password again when the user switches to another window.
+        /// </summary>
+        protected override void OnDeactivate(System.EventArgs e)
+        {
+            chkShowPassword.Checked = false;
+            base.OnDeactivate(e);
+        }
+
+        /// <summary>
+        /// Only the drawing of the password box changes here, never its text.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // A zero PasswordChar means no masking.
+            txtPassword.Properties.PasswordChar = chkShowPassword.Checked ? '\0' : cPasswordMask;
+        }
+
+        private void txtPassword_Enter(object sender, System.EventArgs e)
+        {
+            UpdateCapsLockHint(true);
+        }
+
+        private void txtPassword_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Caps Lock itself may have been the key, so look again.
+            UpdateCapsLockHint(true);
+        }
+
+        private void txtPassword_Leave(object sender, System.EventArgs e)
+        {
+            UpdateCapsLockHint(false);
+        }
+
+        /// <summary>
+        /// Shows the hint only while the password is being edited and Caps Lock is on.
+        /// </summary>
+        private void UpdateCapsLockHint(bool bEditing)
+        {
+            lblCapsLock.Visible = bEditing
+                && System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.CapsLock);
         }
 
         protected override void Dispose(bool disposing)
@@ -62,6 +114,8 @@
             this.txtUsername = new DevExpress.XtraEditors.TextEdit();
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
             this.txtPassword = new DevExpress.XtraEditors.TextEdit();
+            this.chkShowPassword = new DevExpress.XtraEditors.CheckEdit();
+            this.lblCapsLock = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.dxValidator)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pfPropertyPages)).BeginInit();
             this.pfPropertyPages.SuspendLayout();
@@ -76,6 +130,8 @@
             this.pgPage1.Controls.Add(this.txtUsername);
             this.pgPage1.Controls.Add(this.labelControl3);
             this.pgPage1.Controls.Add(this.txtPassword);
+            this.pgPage1.Controls.Add(this.chkShowPassword);
+            this.pgPage1.Controls.Add(this.lblCapsLock);
             // 
             // propertyTree
             // 
@@ -123,6 +179,25 @@
             this.txtPassword.Properties.PasswordChar = '*';
             this.txtPassword.Size = new System.Drawing.Size(264, 20);
             this.txtPassword.TabIndex = 3;
+            this.txtPassword.Enter += new System.EventHandler(this.txtPassword_Enter);
+            this.txtPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPassword_KeyUp);
+            this.txtPassword.Leave += new System.EventHandler(this.txtPassword_Leave);
+            // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.Location = new System.Drawing.Point(110, 217);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Properties.Caption = "Show password";
+            this.chkShowPassword.Size = new System.Drawing.Size(120, 19);
+            this.chkShowPassword.TabIndex = 4;
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.Location = new System.Drawing.Point(240, 220);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Text = "Caps Lock is on";
+            this.lblCapsLock.Visible = false;
             // 
             // EditPassword
             //
